TRUNC on Sybase only understands dates in one narrow case: a two-argument call with the date first and 'MONTH' second. Calls such as TRUNC(d, 'DAY'), TRUNC('YEAR', d), TRUNC('WEEK', d) or TRUNC('HOUR', d) come out as TRUNC(...), a function Sybase does not have. Worse, a quoted unit other than 'MONTH' does not mark the call as a date, so some of these calls go down the numeric FLOOR/POWER path and produce meaningless arithmetic. Sybase output should truncate dates to the same units the SQL Server output already handles.

The Sybase conversion of TRUNC has the same two phases as the SQL Server one. First it scans the arguments for signs of a date. Then it chooses between a numeric FLOOR form and a date CONVERT form. The scan is where the gap starts. Among string elements of an argument's expression list, only the literal 'MONTH' sets isDateType, and the comment beside it says this was done just to satisfy a unit test. The SQL Server scan accepts 'MONTH', 'DAY', 'YEAR', 'WEEK', 'HOUR', 'MINUTE' and 'SECOND'.

The second gap is in the two-argument date branch. Sybase rewrites only the date-first 'MONTH' form, using CONVERT with style 112 minus datepart(day) plus one. Everything else keeps the name TRUNC and the converted arguments. Sybase has no TRUNC for dates, so that output cannot run. SQL Server also handles the date-first 'DAY' form and a whole set of unit-first forms built from DATEADD and DATEDIFF.

Take TRUNC('YEAR', hire_date) with convertTruncWithVariableToFloor set and no metadata for hire_date. The column does not count as a date. The 'YEAR' literal does not count either. The call therefore takes the numeric two-argument path and becomes FLOOR('YEAR') + CONVERT(FLOAT,FLOOR(('YEAR' - FLOOR('YEAR')) * POWER(10, hire_date)) / POWER(10, hire_date)). That is nonsense. Without the option, the missing metadata marks the call as a date. Then the two-argument branch sees that the second argument is not 'MONTH' and leaves TRUNC('YEAR', hire_date) alone. That output also fails on Sybase.

My plan is to bring Sybase up to the unit set SQL Server already recognises, in both phases. For the scan, I put the quoted unit literals in one static array, sybaseDateUnits, and check the string element against it. The comparison stays upper-cased and includes the quotes, as it does now. A bare MONTH still does not count. I keep this array private to the Sybase path and leave the long chained comparison in the SQL Server method alone, because touching that method is outside this need.

For the two-argument branch, the date-first 'MONTH' text stays exactly as it is, so existing output for TRUNC(d, 'MONTH') does not move. I add the date-first 'DAY' form with the same datepart(dw) arithmetic SQL Server uses. When the second argument is not one of those two units, I ask a new helper, getSybaseUnitTruncExpression, to build a unit-first form from the first argument. Whenever an expression comes back, the branch does what it already does for 'MONTH'. It puts the text in the function name, empties the argument list and turns off OpenBracesForFunctionNameRequired. When nothing comes back, the call keeps its name and converted arguments, as it does today. I branch once on a single result instead of copying SQL Server's chain of independent ifs and its comparison against the saved name. That keeps the "did anything match" decision explicit.

The helper maps 'MONTH', 'DAY', 'YEAR', 'WEEK', 'HOUR' and 'MINUTE' to mm, dd, yy, wk, hh and mi. It returns DATEADD(unit, DATEDIFF(unit, '19000101', d), '19000101'). SQL Server uses the integer 0 as its base date. I use an explicit date literal because an integer is probably not converted to a datetime implicitly on Sybase, while a yyyymmdd string is. Both name the same instant, 1 January 1900, so the week alignment matches the SQL Server output. Like the SQL Server unit-first code, the helper strips a leading timestamp keyword from the date argument. It uses the same StringFunctions.replaceFirst call and then trims.

'SECOND' needs its own shape. SQL Server round-trips through style 120. I would rather not depend on that style on Sybase, and counting seconds from 1900 would overflow an int. Instead I take midnight of the same day with the style 112 conversion the Sybase path already uses. I count whole seconds from there with DATEDIFF(ss, ...) and add them back. Seconds since midnight stay under 86400, so the count fits, and any fractional part of the second is dropped. Minutes since 1900 are around tens of millions, and hours far fewer, so those units are safe with the fixed base.

Under the new lines, TRUNC('YEAR', hire_date) is a date call through the scan whatever the option and metadata say. It becomes DATEADD(yy, DATEDIFF(yy, '19000101', hire_date), '19000101'), with no parentheses added and no arguments. TRUNC(order_ts, 'DAY') becomes CONVERT(DATETIME, CONVERT(VARCHAR, order_ts, 112)) - datepart(dw,order_ts) + 1. TRUNC('SECOND', t) becomes DATEADD(ss, DATEDIFF(ss, CONVERT(DATETIME, CONVERT(VARCHAR, t, 112)), t), CONVERT(DATETIME, CONVERT(VARCHAR, t, 112))).

There are edge cases to keep straight. The unit checks read each converted argument's ToString text, as the SQL Server path already does. A literal written as 'year' still matches because the comparison is upper-cased. An unrecognised unit such as 'QUARTER' gets null from the helper, so the call stays TRUNC with its arguments, which is today's behaviour for it. One-argument date calls and all numeric forms are untouched. The date-first check runs before the unit-first check, so a call whose second argument is 'MONTH' or 'DAY' never reaches the helper. The scan change has a side effect. A numeric TRUNC whose expression happens to contain one of these quoted literals now goes down the date path. That is already true on SQL Server, and a quoted unit inside a numeric truncation is hard to imagine in real input.

The method doc comment on toSybase says only the 'MONTH' literal counts. The comment in the two-argument branch says only the date-first 'MONTH' form is rewritten. Both become false and need rewriting. The old remark about the unit test goes away with the single comparison it annotated.

A test should pin the unchanged date-first 'MONTH' output exactly. It should also cover the new date-first 'DAY' output and each unit-first unit, with 'SECOND' checked separately for its midnight-based form. It should check that a unit-first call with a timestamp-prefixed date loses the prefix, and that an unknown unit leaves the call as TRUNC with its arguments. Finally, it should check that a unit literal now marks the call as a date even when convertTruncWithVariableToFloor is set and the column has no metadata.

@@ -28,6 +28,9 @@
 		public trunc() : base()
 		{
 		}
+
+		// Quoted unit literals that mark a Sybase TRUNC argument as a date.
+		private static readonly String[] sybaseDateUnits = {"'MONTH'", "'DAY'", "'YEAR'", "'WEEK'", "'HOUR'", "'MINUTE'", "'SECOND'"};
 
 		/// <summary>
 		/// Four independent checks cover the source-name groups. Each matching block renames the
@@ -557,8 +560,9 @@
 		/// The scan has the same shape as the SQL Server method but uses different rules. When
 		/// SwisSQLOptions.convertTruncWithVariableToFloor is false, a host variable or a column
 		/// with no metadata is treated as a date. Nested calls are checked by the metadata of their
-		/// own name, and only the 'MONTH' literal counts. Numeric output uses FLOOR instead of
-		/// ROUND.
+		/// own name, and the quoted unit literals 'MONTH', 'DAY', 'YEAR', 'WEEK', 'HOUR', 'MINUTE'
+		/// and 'SECOND' count. Numeric output uses FLOOR instead of ROUND. Two-argument date calls
+		/// take either the date-first 'MONTH' or 'DAY' form or a unit-first DATEADD form.
 		/// </summary>
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -650,9 +654,13 @@
 							}
 							else if(colExpnList[k] is String)
 							{
-								if(colExpnList[k].ToString().ToUpper().Equals("'MONTH'".ToUpper()))
+								String unitLiteral = colExpnList[k].ToString().ToUpper();
+								for(int u = 0; u < sybaseDateUnits.Length; u++)
 								{
-									isDateType = true;//just for implementing the unit test case!
+									if(unitLiteral.Equals(sybaseDateUnits[u]))
+									{
+										isDateType = true;
+									}
 								}
 							}
 						}
@@ -800,12 +808,29 @@
 				}
 				else if (tempFunArgList.Count == 2)
 				{
-					// Only the date-first 'MONTH' form is rewritten here, with the same
-					// day-of-month arithmetic as SQL Server. Any other two-argument date call
-					// keeps its name and converted arguments.
+					// The date-first 'MONTH' and 'DAY' forms use the same arithmetic as SQL
+					// Server. Otherwise the first argument is tried as a unit, as in
+					// TRUNC('YEAR', d). Any other two-argument date call keeps its name and
+					// converted arguments.
+					String truncExpression = null;
+					String dateArg = tempFunArgList[0].ToString();
 					if(tempFunArgList[1].ToString().ToUpper().Equals("'MONTH'".ToUpper()))
 					{
-						FunctionName.setColumnName("CONVERT(DATETIME, CONVERT(VARCHAR, " + tempFunArgList[0].ToString()+", 112)) - datepart(day," + tempFunArgList[0].ToString() + ") + 1");
+						truncExpression = "CONVERT(DATETIME, CONVERT(VARCHAR, " + dateArg + ", 112)) - datepart(day," + dateArg + ") + 1";
+					}
+					else if(tempFunArgList[1].ToString().ToUpper().Equals("'DAY'".ToUpper()))
+					{
+						truncExpression = "CONVERT(DATETIME, CONVERT(VARCHAR, " + dateArg + ", 112)) - datepart(dw," + dateArg + ") + 1";
+					}
+					else
+					{
+						truncExpression = getSybaseUnitTruncExpression(tempFunArgList[0].ToString(), tempFunArgList[1].ToString());
+					}
+					// The whole expression lives in the function name, so the arguments are
+					// emptied and the automatic parentheses are turned off.
+					if(truncExpression != null)
+					{
+						FunctionName.setColumnName(truncExpression);
 						ArrayList tempFunArgs = new ArrayList(10);
 						FunctionArguments = tempFunArgs;
 						OpenBracesForFunctionNameRequired = false;
@@ -814,6 +839,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the Sybase text for a unit-first date TRUNC such as TRUNC('YEAR', d). The unit is
+		/// matched as a quoted literal in any case, and a leading timestamp keyword is dropped from
+		/// the date. Returns null when the first argument is not a known unit.
+		/// </summary>
+		private String getSybaseUnitTruncExpression(String unitArg, String dateArg)
+		{
+			String unit = unitArg.ToUpper();
+			if(dateArg.ToLower().StartsWith("timestamp"))
+			{
+				dateArg = StringFunctions.replaceFirst("", "timestamp", dateArg).Trim();
+			}
+			String datePart = null;
+			if(unit.Equals("'MONTH'"))
+				datePart = "mm";
+			else if(unit.Equals("'DAY'"))
+				datePart = "dd";
+			else if(unit.Equals("'YEAR'"))
+				datePart = "yy";
+			else if(unit.Equals("'WEEK'"))
+				datePart = "wk";
+			else if(unit.Equals("'HOUR'"))
+				datePart = "hh";
+			else if(unit.Equals("'MINUTE'"))
+				datePart = "mi";
+			else if(unit.Equals("'SECOND'"))
+			{
+				// Seconds counted from 1900 would overflow an int, so they are counted from
+				// midnight of the same day instead, which also drops fractional seconds.
+				String midnight = "CONVERT(DATETIME, CONVERT(VARCHAR, " + dateArg + ", 112))";
+				return "DATEADD(ss, DATEDIFF(ss, " + midnight + ", " + dateArg + "), " + midnight + ")";
+			}
+			if(datePart == null)
+				return null;
+			// Whole units are counted from 1 January 1900 and added back, dropping the remainder.
+			return "DATEADD(" + datePart + ", DATEDIFF(" + datePart + ", '19000101', " + dateArg + "), '19000101')";
+		}
+
 		/// <summary>
 		/// A first argument made of one element that is SYSDATE or a date or timestamp column
 		/// becomes TIMESTAMP('…') built from the first 10 characters of its character form plus a
